The gunner equipment guide spells out the same setup again for every step. Each of its three text messages repeats the delay, camera and position. Both bar hints repeat the walk down to the bar and the image placement, and the test for a pending challenge guide is written twice in a row. Adjusting the look of a message or following a renamed node means finding every copy, and a missed one leaves the steps out of line. Each of these should be stated once, with every step showing only what is particular to it. Players must see exactly the same guide as today.

The guide is a short chain of steps, and most of the text in each step is not about that step. A message step creates a MsgParameter, sets a delay of 0.5f, points trCamera at TapEffect.self.transform, sets the text, sets the tap action and assigns textMessagePosition. Only the text and the tap action differ between the three messages. The other assignments are the same each time.

The two image hints have the same trouble in a larger form. Tip1 and Tip2 both start at StrengPlane.self.transform and go through GunnerPlane, man_PlaneBox and tex_Line before reaching their bar. Both then take the parent, the layer and the local position from that bar. What really distinguishes them is the bar name, the animation name, the vertical offset and the next step. That last offset is easy to overlook: it is 0.5f for the strengthen bar and 0.6f for the exchange bar, and at present a comment in Tip1 has to tell the reader about the value in Tip2.

The third repetition is in Start. The condition on the challenge state and the two star counts appears in the if and again, with one extra pair of parentheses, in the while directly below it. The parentheses change nothing, because all three terms are joined by &&. Still, a reader has to compare the two lines to be sure of that, and someone changing one level number could leave the other behind. The guide would then enter the waiting branch under one rule and leave it under another.

So I want three private members: one that answers whether the challenge guide is pending, one that prepares a text message, and one that prepares an image over a bar. The steps keep their names and their order. Tip1 and Tip2 pass each other along as tap actions, and that chain is the part of the class worth reading, so it should remain in the step methods.

The obvious next thought is to let the helpers take the tap action as well and start the coroutine themselves, which would shrink a step to one call. I decide against it. The present lines assign method groups such as HideTextMessage and Tip2 to mp.tapAction, and the delegate type of that field is declared elsewhere. A parameter would have to name that type exactly, because a method group converts to any matching delegate type but one delegate type does not convert to another. Returning the MsgParameter and leaving the assignment in the step avoids the question, and it also keeps the link to the next step visible where it matters.

Another option is to fold the chain into one long coroutine that waits for each tap. It would read from top to bottom, but a step that now runs straight from the tap action would resume only when the coroutine is next polled. That changes when images are destroyed and messages appear, and the aim here is that nothing a player sees moves. A table of steps is no better, since two kinds of step with different fields would need their own small types for only five entries.

For the pending check, take the challenge state unsaved, level 1010 at 2 stars and level 2001 at 0. Today the if is true and the while keeps yielding. With IsChallengePending both places get true from the same expression. If level 2001 then goes to 1 star, the last term is false and the loop ends on its next test, as it does now. If the challenge state is already saved, the first term is false and neither version reads the star counts, because the order of the terms and the short circuit are kept.

For the bar hints, suppose the strengthen bar has the local position (1, 2, 0). Tip1 now computes (1, 2.5, -0.3). Under the new lines it passes 0.5f as the height and CreateBarParameter adds new Vector3(0, height, -0.3f), which gives the same point. An exchange bar at that same local position gives (1, 2.6, -0.3) in both versions, because Tip2 passes 0.6f. The parent is still tr.parent and the layer is still that of the bar's own game object.

The order of calls around the setup deserves care. Tip1 hides the text message before it looks up the bar, and Tip2 and Tip3 destroy the previous image first. Those calls stay ahead of the helper call, so a missing node would fail at the same stage as now. Inside the preparation only the moment at which tapAction is assigned shifts, to just after the other fields. Nothing starts until the StartCoroutine line that follows, so the coroutine receives a fully filled parameter either way.

In Begin_Routine the variable mp is used twice, once for the opening message and once after the strengthen panel has appeared. I keep the single local and reassign it, so the second message is still a fresh MsgParameter. Reusing the first object would be risky, because the first message's routine may still hold it. Each helper creates a new object on every call, which preserves the present separation.

TapEffect.self and StrengPlane.self are read inside the helpers when a step runs, just as they are read in the steps today. I do not want to store either of them in a field in Start. The strengthen panel probably does not exist that early, and a stored transform could go stale. The delay of 0.5f ends up written once for messages and once for images. I leave it as two values, since the two kinds of hint may reasonably want different delays later.

The comments have to move with the code they explain. The remark about TapEffect's transform serving as the camera belongs on the message helper. The remark about local space under the bar's parent belongs on the image helper, phrased in terms of the height argument and no longer comparing Tip1 with Tip2. The worked example with 2 stars and 0 stars sits best on the predicate, while Start keeps a short note on why it waits there. The opening description of the class gains a sentence on how the steps divide their work.

For the rest of the program nothing changes. GuideManager adds GuideGunner as a component and keeps it in its gg field, and the type name and its base stay as they are. The new members are private, so nothing outside can come to depend on them. The base class probably has no members with the chosen names, but that still has to be checked; a clash would bring a hiding warning and no change in behaviour.

A test should pin down the values that the steps hand over. For the three messages that means the texts in their present order, the 0.5 delay, the shared position and the following action. For the hints it means Guide/strengthenGunner at 0.5 above its bar and Guide/exchangeGunner at 0.6 above its own, both at -0.3 in depth. A walk through the pending check with the challenge state saved and unsaved, and with level 2001 at 0 and at 1, covers the remainder. Most of this probably needs a scene with the panels in place, so playing the guide through once by hand is the sensible minimum.

@@ -4,6 +4,8 @@
  * directly; otherwise Begin waits for RolePlane's plane-over callback. Begin_Routine points at the
  * tower icon and waits for StrengPlane. Tip1 and Tip2 then show images over the strengthen and
  * exchange bars. Tip3's message leads to End, which saves "gunner".
+ * Each step states only its own text or bar and the next action; CreateTextParameter and
+ * CreateBarParameter fill in what the steps have in common.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,10 @@
 	protected override IEnumerator Start ()
 	{
 		StartCoroutine(base.Start());
-		// For example, with challenge unsaved, 1010 at 2 stars and 2001 at 0, the guide waits here
-		// instead of hooking the callback.
-		if (!GuideManager.dicGuideState["challenge"] && Data.levelStarInfo[1010] > 0 && Data.levelStarInfo[2001] == 0)
+		// While the challenge guide is pending, waits here instead of hooking the callback.
+		if (IsChallengePending())
 		{
-			while(!GuideManager.dicGuideState["challenge"] && (Data.levelStarInfo[1010] > 0 && Data.levelStarInfo[2001] == 0))
+			while(IsChallengePending())
 			{
 				yield return null;
 			}
@@ -34,6 +35,12 @@
 			RolePlane.planeOverAction = Begin;
 		}		
 		yield return null;
+	}
+	
+	// For example, true with challenge unsaved, 1010 at 2 stars and 2001 at 0.
+	private bool IsChallengePending()
+	{
+		return !GuideManager.dicGuideState["challenge"] && Data.levelStarInfo[1010] > 0 && Data.levelStarInfo[2001] == 0;
 	}
 	
 	private void Begin()
@@ -50,13 +57,8 @@
 		}
 		yield return null;
 		AddCollider(null, 2);
-		MsgParameter mp = new MsgParameter();
-		mp.delay = 0.5f;
-		// Text messages here use TapEffect's transform as their camera.
-		mp.trCamera = TapEffect.self.transform;
-		mp.msg = "报告长官，防御塔强化系统已全面升级";
+		MsgParameter mp = CreateTextParameter("报告长官，防御塔强化系统已全面升级");
 		mp.tapAction = HideTextMessage;
-		mp.position = textMessagePosition;
 		StartCoroutine(ShowTextMessageRoutine(mp));
 		yield return new WaitForSeconds(2);
 		Transform tr = RolePlane.self.transform.FindChild("man_BottoPlane");
@@ -71,60 +73,32 @@
 		HideTextMessage();
 		MoveToBack();
 		HideArrow();
-		mp = new MsgParameter();
-		mp.delay = 0.5f;
-		mp.trCamera = TapEffect.self.transform;
-		mp.msg = "在这里，你可更换炮手装备";
+		mp = CreateTextParameter("在这里，你可更换炮手装备");
 		mp.tapAction = Tip1;
-		mp.position = textMessagePosition;
 		StartCoroutine(ShowTextMessageRoutine(mp));
 	}
 	
 	private void Tip1()
 	{
 		HideTextMessage();
-		Transform tr = StrengPlane.self.transform.FindChild("GunnerPlane");
-		tr = tr.FindChild("man_PlaneBox");
-		tr = tr.FindChild("tex_Line");
-		tr = tr.FindChild("btn_StrengBar");
-		MsgParameter mp = new MsgParameter();
-		mp.delay = 0.5f;
+		MsgParameter mp = CreateBarParameter("btn_StrengBar", "Guide/strengthenGunner", 0.5f);
 		mp.tapAction = Tip2;
-		mp.trParent = tr.parent;
-		mp.layer = tr.gameObject.layer;
-		mp.animName = "Guide/strengthenGunner";
-		// Uses local space under the bar's parent, which is also the image's parent: 0.5 up and
-		// 0.3 toward the camera; Tip2 uses 0.6 up.
-		mp.position = tr.localPosition + new Vector3(0, 0.5f, -0.3f);
 		StartCoroutine(ShowSimpleImage(mp));
 	}
 	
 	private void Tip2()
 	{
 		DestroySimpleImage();
-		Transform tr = StrengPlane.self.transform.FindChild("GunnerPlane");
-		tr = tr.FindChild("man_PlaneBox");
-		tr = tr.FindChild("tex_Line");
-		tr = tr.FindChild("btn_ExchangBar");
-		MsgParameter mp = new MsgParameter();
-		mp.delay = 0.5f;
+		MsgParameter mp = CreateBarParameter("btn_ExchangBar", "Guide/exchangeGunner", 0.6f);
 		mp.tapAction = Tip3;
-		mp.trParent = tr.parent;
-		mp.layer = tr.gameObject.layer;
-		mp.animName = "Guide/exchangeGunner";
-		mp.position = tr.localPosition + new Vector3(0, 0.6f, -0.3f);
 		StartCoroutine(ShowSimpleImage(mp));
 	}
 	
 	private void Tip3()
 	{
 		DestroySimpleImage();
-		MsgParameter mp = new MsgParameter();
-		mp.delay = 0.5f;
-		mp.trCamera = TapEffect.self.transform;
-		mp.msg = "炮手装备直接影响防御塔强度，4~5星的装备还具有套装效果哦!";
+		MsgParameter mp = CreateTextParameter("炮手装备直接影响防御塔强度，4~5星的装备还具有套装效果哦!");
 		mp.tapAction = End;
-		mp.position = textMessagePosition;
 		StartCoroutine(ShowTextMessageRoutine(mp));
 	}
 	
@@ -137,6 +111,35 @@
 		GuideManager.self.EndGuideGunner();
 	}
 	
+	// Text messages here use TapEffect's transform as their camera. The caller sets tapAction.
+	private MsgParameter CreateTextParameter(string msg)
+	{
+		MsgParameter mp = new MsgParameter();
+		mp.delay = 0.5f;
+		mp.trCamera = TapEffect.self.transform;
+		mp.msg = msg;
+		mp.position = textMessagePosition;
+		return mp;
+	}
+	
+	// Prepares an image over one of the gunner plane's bars. The caller sets tapAction.
+	// Uses local space under the bar's parent, which is also the image's parent: height up and
+	// 0.3 toward the camera.
+	private MsgParameter CreateBarParameter(string barName, string animName, float height)
+	{
+		Transform tr = StrengPlane.self.transform.FindChild("GunnerPlane");
+		tr = tr.FindChild("man_PlaneBox");
+		tr = tr.FindChild("tex_Line");
+		tr = tr.FindChild(barName);
+		MsgParameter mp = new MsgParameter();
+		mp.delay = 0.5f;
+		mp.trParent = tr.parent;
+		mp.layer = tr.gameObject.layer;
+		mp.animName = animName;
+		mp.position = tr.localPosition + new Vector3(0, height, -0.3f);
+		return mp;
+	}
+	
 	private void OnDisable()
 	{
 		GuideManager.self.EndGuideGunner();
